The single-instance check can let two copies of the application through when they are launched almost together, for example by an impatient double launch. Both then carry on starting as if each were the first. A copy that does notice another one also keeps hold of the shared name while it shuts down, so a launch right after the first copy has closed can be turned away with nothing running. Exactly one of several simultaneous launches should continue, and a rejected copy should not stand in the way of later ones.

The single-instance decision in TryInitMutex takes two steps today. It first calls Mutex.OpenExisting and treats any exception as "nobody is running", leaving _mutex null. Only then, in the null branch, does it call new Mutex(true, GetMutexName()) and report true. Between those two calls another process can do exactly the same, and nothing in the method notices.

Take two processes, P and Q, launched together with no instance running. P calls OpenExisting, which throws, so its _mutex is null. Q does the same before P reaches the constructor, and its _mutex is null too. P constructs the mutex and creates it. Q constructs it as well, and because the name now exists it merely gets a handle to P's mutex. The two-argument constructor does not say which of these happened, so result is true in both processes and both go on starting up.

The operating system already knows the answer, because creating a named mutex is atomic: exactly one caller creates it and every other caller opens it. The Mutex constructor with an out argument hands that answer back. With it, P gets createdNew as true and Q gets false, given the order their calls take above. Q then goes down the branch that posts the activate-window message and shuts down with code 0, which is what a second launch is meant to do.

The second weakness is what a rejected process keeps. When OpenExisting succeeds, the handle is stored in _mutex, and the rejecting branch does not close it. Exit is hooked to CloseMutexHandler only in the creating branch, so that handle probably lives until the process is gone. A named mutex exists as long as any handle to it is open. If the first instance closes while the rejected one is still winding down, a third launch finds the name, concludes that somebody is running and quits, although no usable instance remains. I therefore want the rejected process to dispose its handle straight away, before it posts the message.

Keeping OpenExisting and narrowing its catch to the "does not exist" exception is the smaller-looking alternative, but it leaves the gap between opening and creating untouched. Retrying after the constructor, or taking a second lock around the pair, only rebuilds what the constructor already offers. Deciding by ownership, with a zero-length wait, is also possible, but it brings in abandoned-mutex handling and a different notion of "running". Existence of the name is the rule this method uses now, and I keep it.

I hold the new handle in a local variable and assign _mutex only when this process created the mutex. That gives the field one meaning: it is set while this process holds the single-instance name and null otherwise. At present it can also contain a handle to somebody else's mutex, which contradicts the comment on the field, since that speaks of a successful TryInitMutex. The comment should also say that the field stays null when another instance is already running.

ReleaseMutex needs to keep the same promise from the other end. It calls Close and then Dispose in a finally block, which for a wait handle is the same operation twice, and it leaves _mutex pointing at a closed object. I reduce it to one Dispose and clear the field. CloseMutexHandler calls it on Exit, and an unhandled exception probably takes the same route earlier, so a second call has to remain harmless. With the field null, the conditional call simply does nothing. Everything here should run on the UI thread, so I see no need for an interlocked exchange.

Several things stay put on purpose. The mutex is still requested as initially owned, so a first instance holds it just as it does now. The message, the Sentry disposal and the exit code in the rejecting branch are unchanged, as is the hook that closes the mutex on Exit. The application class supplies the name by overriding GetMutexName, and that contract does not move; the method is just called once per check instead of up to twice. A name that the system refuses to create or open still throws from the constructor, as it does today once the swallowed OpenExisting failure falls through to it.

When the launches are nearly simultaneous, the winner may not have a window yet as the loser posts its message. The message is then lost, but that does no harm, because the winner is about to show its window anyway. I declare createdNew on its own line instead of inline in the call, which avoids depending on a newer language version than the project may use.

A test should pin down three outcomes. With the name free, the check returns true and the name exists afterwards. With the name already held by another handle, it returns false, and once that other handle is closed the name can be created afresh, which shows that the rejected side kept nothing. Finally, several processes released at one signal should produce exactly one true. The last case can pass by luck under the present code, so it should be repeated many times.

@@ -62,8 +62,9 @@
         /// </summary>
         private readonly DateTime _appStartUtc = DateTime.UtcNow;
         /// <summary>
-        /// Held from a successful TryInitMutex until ReleaseMutex; it stays null in plugin mode or
-        /// when multiple instances are allowed, and ReleaseMutex then does nothing.
+        /// Set only while this process holds the single-instance name, from a successful
+        /// TryInitMutex until ReleaseMutex. It stays null in plugin mode, when multiple instances
+        /// are allowed and when another instance is already running; ReleaseMutex then does nothing.
         /// </summary>
         private Mutex _mutex;
         /// <summary>
@@ -251,39 +252,34 @@
 
         /// <summary>
         /// Returns true when this process created the mutex, and false when a mutex with the same
-        /// name already existed.
+        /// name already existed. In the second case no handle is kept, the running instance is
+        /// asked to activate its window and this one is shut down.
         /// </summary>
         private bool TryInitMutex()
         {
-            try
-            {
-                // OpenExisting throws when no mutex of that name exists; the catch turns that into
-                // null, which marks this as the first instance.
-                _mutex = Mutex.OpenExisting(GetMutexName());
-            }
-            catch
-            {
-                _mutex = null;
-            }
-
-            bool result;
-            if (_mutex == null)
-            {
-                result = true;
+            // Creating the mutex and learning whether it is new is a single atomic step, so of
+            // several instances started at the same moment only one sees createdNew as true.
+            bool createdNew;
+            var mutex = new Mutex(true, GetMutexName(), out createdNew);
+
+            if (createdNew)
+            {
                 // Created owned by this thread, and released on Exit through CloseMutexHandler.
-                _mutex = new Mutex(true, GetMutexName());
+                _mutex = mutex;
                 Exit += CloseMutexHandler;
             }
             else
             {
-                result = false;
+                // The name lives as long as any handle to it is open, so this one is closed at
+                // once; otherwise it could block a launch made after the first instance has exited.
+                mutex.Dispose();
                 NativeMethods.PostActivateWindowMessage(); // No sense to wait this result, because on an application restart message won't be catch
                 SentryLogger.Dispose();
                 // The second instance ends with code 0 after posting the activate-window message.
                 Shutdown(0);
             }
 
-            return result;
+            return createdNew;
         }
 
         protected void CloseMutexHandler(object sender, EventArgs e) => ReleaseMutex();
@@ -324,18 +320,13 @@
         }
 
         /// <summary>
-        /// Does nothing when no mutex was taken; Dispose runs even when Close throws.
+        /// Does nothing when no mutex was taken or when it was already released, as on an Exit that
+        /// follows an unhandled exception.
         /// </summary>
         private void ReleaseMutex()
         {
-            try
-            {
-                _mutex?.Close();
-            }
-            finally
-            {
-                _mutex?.Dispose();
-            }
+            _mutex?.Dispose();
+            _mutex = null;
         }
 
         private void OnMainWindowLoaded(object sender, RoutedEventArgs e)
